When the selected shipping company has no branch service settings of its own, the form shows nothing at all below the company list, and pressing OK still announces that the branch services were saved although nothing was written. The user cannot tell a company without settings from a form that failed to load, and is told something untrue. Please make the form say plainly, naming the company, that there is nothing to set for it, and have OK give that same message instead of the success message. Companies that do have settings must load, save and report success as they do today.

SetView ends in a chain of branches, each of which shows one settings panel, passes it the code and loads it. The last of them closes with its own SetView call and nothing follows it. The summary above the method already admits the result: if no branch matches the code, every panel stays hidden after SetVisible. So a company without a panel gives a form with an empty area, and no word about why.

The second half of the problem is in btnOK_Click. Its chain calls SaveValue on the matching panel, and then the message 网点服务保存成功! is shown after the chain whether or not a branch ran. The existing comment says as much. For a company without a panel that message is simply false, because no SaveValue is called. An empty area followed by a success message is the worst combination, since it invites the user to believe that something has been stored.

Take a company displayed as 测试快递 whose code comes out as ABC, which I assume matches no branch. Today SetView leaves the area blank, and OK reports 网点服务保存成功!. With the new lines SetView shows 快递公司“测试快递”暂无可设置的网点服务! where a panel would sit, and OK shows that same sentence under the title 提示 and returns before the success message.

For a company that does match a branch, the new final else is never entered in either method. SetVisible has hidden the hint, the branch shows and loads its panel as before, and OK calls SaveValue and then reports success with the unchanged text. That is the property I care about most, so the new behaviour belongs only in the fall-through case and the existing branches stay as they are.

I could deal with the save message alone, but then the user would still face a blank area and learn the reason only after pressing OK. A message box from SetView would be the opposite mistake: it would interrupt every time the user passes over such a company in the list, and might appear before the form itself is on screen. A quiet line of text in the empty space informs without demanding a click. Disabling the OK button is another option, but a greyed button explains nothing by itself, and the handler would still hold an untrue message for the unmatched case.

The hint is a plain Label created in the constructor right after InitializeComponent, because its position is taken from one of the panels and those controls have to exist first. Reading the position from a panel, with a margin of 12 at the left and the top, keeps the text in the panel area even if the layout is later moved, which a fixed coordinate would not. The label starts hidden, so a form whose company list has not been filled yet makes no claim about any company.

Hiding needs a little care. The loop in SetVisible touches only children that are a UserControl with "uc" in the name, so a Label would slip through it and stay on screen above the next company's panel. I therefore hide the hint explicitly at the start of SetVisible, and correct the summary, which otherwise says that only those panels are hidden. Switching from an unsupported company to a supported one then clears the hint before the panel appears, and switching between two unsupported companies rewrites the text with the new name.

The sentence is built in one small method from cmbShipCompany.Text and used by both the label and the message box, so the two cannot drift apart. The name is data and may contain an ampersand, which a Label normally treats as a keyboard mnemonic and swallows, so I turn UseMnemonic off; a company named A&B then reads as A&B. AutoSize lets the label grow with the name. A null code from the lookup, if that can happen, equals none of the literals and also lands in the final else.

One precondition stays as it is: SetView still needs a selected item in cmbShipCompany, and I leave that sentence in the summary. There is also a useful side effect for maintenance. If someone adds a company to SetView but forgets btnOK_Click, OK now says there is nothing to set instead of claiming a save that never took place. The wording would be odd beside a visible panel, but the omission becomes noticeable.

A test should pin down both sides. With an unmatched company selected, the hint is visible and contains the displayed name, no settings panel is visible, and OK produces the notice and not the success text. After switching to a matched company, the hint is hidden, exactly one panel is visible, and OK calls SaveValue and reports success. Going back to an unmatched company should bring the hint back with the right name. The message box makes the OK part awkward to automate, so that step is probably best checked by hand.

@@ -32,7 +32,42 @@
             // builds the controls.
             this.Icon = Renrafen.ToolBox.Tool.ToolServer.ToolBoxIcon;
             InitializeComponent();
-        }
+            // Needs the designer's controls, because the hint is placed where the panels are.
+            CreateNoSettingsHint();
+        }
+
+        #region 无可设置服务提示
+
+        /// <summary>
+        /// Shown in place of a settings panel when the selected company has none.
+        /// </summary>
+        private Label lblNoSettings;
+
+        /// <summary>
+        /// Adds the hint to the form, hidden until SetView finds no panel for the selection.
+        /// </summary>
+        private void CreateNoSettingsHint()
+        {
+            lblNoSettings = new Label();
+            lblNoSettings.Name = "lblNoSettings";
+            lblNoSettings.AutoSize = true;
+            // Company names are data, so an ampersand in one must be shown as it is.
+            lblNoSettings.UseMnemonic = false;
+            // All panels share one location, so any of them gives the right spot.
+            lblNoSettings.Location = new Point(ucSF1.Left + 12, ucSF1.Top + 12);
+            lblNoSettings.Visible = false;
+            this.Controls.Add(lblNoSettings);
+        }
+
+        /// <summary>
+        /// The text used by both the hint and btnOK_Click for a company without a panel.
+        /// </summary>
+        private string GetNoSettingsText()
+        {
+            return string.Format("快递公司“{0}”暂无可设置的网点服务!", cmbShipCompany.Text);
+        }
+
+        #endregion
 
         #region 快递公司
 
@@ -79,10 +114,13 @@
         /// <summary>
         /// Hides each direct child that is a UserControl whose Name contains "uc". Every
         /// designer-created settings panel is named that way, while the combo box and label are not
-        /// UserControls and stay visible.
+        /// UserControls and stay visible. The hint for companies without a panel is hidden too.
         /// </summary>
         public void SetVisible()
         {
+            // The hint is a Label, so the loop below does not reach it.
+            lblNoSettings.Visible = false;
+
             foreach (var item in this.Controls)
             {
                 if (item is UserControl)
@@ -101,7 +139,8 @@
         }
         /// <summary>
         /// Needs a selected item in cmbShipCompany, because SelectedValue.ToString() is called on
-        /// it. If no branch matches the code, every panel stays hidden after SetVisible.
+        /// it. If no branch matches the code, every panel stays hidden after SetVisible and a hint
+        /// tells the user that the company has nothing to set.
         /// </summary>
         public void SetView()
         {
@@ -276,6 +315,13 @@
                 this.ucSuTeng1.InitalSuTengSignType();
                 this.ucSuTeng1.SetView();
             }
+            else
+            {
+                // No panel exists for this company, so say so instead of leaving the area empty.
+                lblNoSettings.Text = GetNoSettingsText();
+                lblNoSettings.Visible = true;
+                lblNoSettings.BringToFront();
+            }
             
 
         }
@@ -360,9 +406,14 @@
             {
                 this.ucSuTeng1.SaveValue();
             }
-
-            // This message is shown after the branch chain whether or not a branch matched and
-            // called SaveValue.
+            else
+            {
+                // Nothing was saved, so the success message below must not be shown.
+                XtraMessageBox.Show(GetNoSettingsText(), "提示");
+                return;
+            }
+
+            // Only reached when a branch matched and called SaveValue.
             XtraMessageBox.Show("网点服务保存成功!","提示");
         }
 
